The composite output controller can only write analog channels safely if ProcessChannels has already run for the exact channel list being written. If channels are added after that call, or ProcessChannels is never called, the range table is shorter than the list. The first analog write then fails with an index error instead of writing a value. Range selection also runs for digital ports and bits, which have no analog range. The output path should work out the analog ranges itself for whatever channels are configured. Digital channels should not take part in range selection.

The controller keeps one range code per channel in channelRanges, and WriteScan reads channelRanges[i] for every analog channel. ProcessChannels is the only place that fills the array. It sizes the array to channelInfoList.Count at the moment of the call, and nothing else ever updates it. The WriteScan documentation says this itself: ProcessChannels must have run for the current channel list. Nothing enforces that requirement, and AddChannel does nothing to the array.

The program's composite scan code builds the controller, calls ProcessChannels, and adds analog and digital channels through AddChannel. If that call comes before the channels are added, channelRanges stays an empty array. Take one analog channel followed by one digital port. WriteScan reaches i = 0, sees AO_CHAN, and evaluates channelRanges[0] on a zero-length array. That throws IndexOutOfRangeException in the middle of a write, possibly on the software pacing path, and no error code comes back. A controller that gains an analog channel after a correct ProcessChannels fails the same way on that channel.

The second weakness is smaller. ProcessChannels calls AiDaqController.SelectRange for every entry in channelInfoList, including DIO_PORT and DIO_CHAN entries, and passes their ExtendedAioInfo limits. Those limits mean nothing for a digital channel, and WriteScan never uses the result for one. So the work is pointless, and it depends on digital channel info carrying analog fields.

I want range resolution to follow the channel list rather than the order of calls. I am moving the computation into a private ResolveChannelRanges method. It builds a fresh array the length of channelInfoList and queries GetRangeCodes only when it meets the first analog channel. It gives each analog channel the SelectRange result and gives each digital channel a NoRange marker of -1. The method assigns the finished array in one step and then clears a staleness flag. ProcessChannels keeps calling base.ProcessChannels first and then delegates to this method, so callers that already run it after adding channels get the same analog range codes as today.

To know when the table no longer fits, I am adding a channelRangesStale flag that starts true and is set again at the end of AddChannel. A small ChannelRangesMatchList property treats the table as valid only when the flag is clear and the array length equals channelInfoList.Count. The length check also covers list changes that happen somewhere other than AddChannel, such as a base class clearing channels, which probably exists. I could have made WriteScan fall back to a default range when the index is out of bounds. That would quietly write voltages with a range the user never asked for, so resolving the real ranges is the better fix.

Start re-resolves when the table does not match, after base.Start succeeds and before StartSoftwarePacedOutput. That way paced writes normally find a valid table and do not query the device on their own thread. WriteScan makes the same check at its top. This covers on-demand writes made without ProcessChannels or Start. After the first resolution the check is just a bool and a length comparison, so the per-scan cost is negligible. WriteScan loops to channelCount, which is probably kept equal to the list count by the base class. I am not changing that loop bound.

Some behaviour changes in ways a caller could notice. A controller with only digital channels no longer calls GetRangeCodes at all. The digital entries in channelRanges now hold -1 instead of whatever SelectRange returned for them. Nothing reads those entries, because the digital branch of WriteScan goes to DigitalPorts.Write. The analog branch still passes channelRanges[i] to VOut exactly as before. The early return on the first failing channel, the clamp-and-truncate conversion of digital values, and ResolveDIOMethod all stay as they are. The file header and the WriteScan summary describe the old contract, so both comments need rewriting.

For the example above, the current code builds channelRanges with length 0 and then throws at the first analog write. The new code sees that the flag was set by AddChannel and that the lengths differ (0 against 2). It resolves [SelectRange result, -1], writes the analog value through VOut with that range, and then writes the port. When ProcessChannels runs after both AddChannel calls, the analog range is identical to today's. Only the digital slot changes to -1, and WriteScan does not recompute anything.

A test should pin three things. First, ProcessChannels followed by AddChannel and then a write uses the selected analog range without throwing. Second, a channel added after ProcessChannels is covered on the next write. Third, a digital-only channel list never asks the device for range codes. A fourth check worth having is that a second write does not resolve again when the list has not changed.

@@ -1,8 +1,8 @@
 /*
  * Writes a mixed scan of analog outputs and digital ports or bits on one board, with one call per
- * channel. Writes happen on demand or through the base class's software pacing. ProcessChannels
- * fills the per-channel ranges that WriteScan indexes directly, and ResolveDIOMethod sets every
- * digital channel to output.
+ * channel. Writes happen on demand or through the base class's software pacing. Analog ranges are
+ * resolved for the current channel list by ProcessChannels, or again before output whenever the
+ * list has changed since, and ResolveDIOMethod sets every digital channel to output.
  */
 namespace ULx
 {
@@ -13,7 +13,14 @@
    [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
    public class CompoDaqController : GalsarenDaqController
    {
+      // Range code stored for channels that have no analog range (ports and bits).
+      private const int NoRange = -1;
+
       private int[] channelRanges = new int[0];
+
+      // Set whenever the channel list grows, so the ranges are resolved again before the next
+      // write instead of being indexed against a list they were not built for.
+      private bool channelRangesStale = true;
 
       public CompoDaqController(int deviceID)
          : base(deviceID, GalsarenDaq.FunctionType.Compo)
@@ -37,17 +44,45 @@
             return;
          }
          AddCheckedChannel(channelInfo, true, GalsarenDaq.ResourceType.AO_CHAN, GalsarenDaq.ResourceType.DIO_PORT, GalsarenDaq.ResourceType.DIO_CHAN);
+         channelRangesStale = true;
       }
 
       public override void ProcessChannels()
       {
          base.ProcessChannels();
-         int[] ranges = DaqDevInfoApi.Instance.GetRangeCodes(deviceID, true);
-         channelRanges = new int[channelInfoList.Count];
+         ResolveChannelRanges();
+      }
+
+      /// <summary>
+      /// Selects a range for every analog channel in the current channel list. Ports and bits have
+      /// no range and get NoRange; the board's range codes are only queried if an analog channel
+      /// is present.
+      /// </summary>
+      private void ResolveChannelRanges()
+      {
+         int[] resolved = new int[channelInfoList.Count];
+         int[] ranges = null;
          for (int i = 0; i < channelInfoList.Count; i++)
          {
-            channelRanges[i] = AiDaqController.SelectRange(ranges, channelInfoList[i].ExtendedAioInfo.RequestedLowerLimit, channelInfoList[i].ExtendedAioInfo.RequestedUpperLimit);
+            GalsarenDaq.ChannelInfo ci = channelInfoList[i];
+            if (ci.Type != GalsarenDaq.ResourceType.AO_CHAN)
+            {
+               resolved[i] = NoRange;
+               continue;
+            }
+            if (ranges == null)
+            {
+               ranges = DaqDevInfoApi.Instance.GetRangeCodes(deviceID, true);
+            }
+            resolved[i] = AiDaqController.SelectRange(ranges, ci.ExtendedAioInfo.RequestedLowerLimit, ci.ExtendedAioInfo.RequestedUpperLimit);
          }
+         channelRanges = resolved;
+         channelRangesStale = false;
+      }
+
+      private bool ChannelRangesMatchList
+      {
+         get { return !channelRangesStale && channelRanges.Length == channelInfoList.Count; }
       }
 
       public override void ResolveDIOMethod()
@@ -62,16 +97,25 @@
          base.Start(ref scanRate, numberOfScans);
          if (ErrorCode == GalsarenDaq.ErrorInfo.ErrorCode.NoErrors)
          {
+            // Resolve before pacing starts so paced writes do not have to query the board.
+            if (!ChannelRangesMatchList)
+            {
+               ResolveChannelRanges();
+            }
             StartSoftwarePacedOutput(scanRate);
          }
       }
 
       /// <summary>
-      /// channelRanges[i] is indexed without a fallback, so ProcessChannels must have run for the
-      /// current channel list.
+      /// channelRanges[i] is indexed without a fallback, so the ranges are resolved first whenever
+      /// they were not built for the current channel list.
       /// </summary>
       protected override int WriteScan(double[] scan)
       {
+         if (!ChannelRangesMatchList)
+         {
+            ResolveChannelRanges();
+         }
          for (int i = 0; i < channelCount; i++)
          {
             GalsarenDaq.ChannelInfo ci = channelInfoList[i];
